The match lobby does not keep option values that its sliders cannot represent. A match loaded with a 90-second turn time is shown and reported as 70. With a default of 10 victory points, a match set to 15 reads 15 on the label but is reported as 14. Changing an unrelated option can then overwrite the match with a value nobody chose. A positive turn time or victory-point value loaded from a match should be shown and reported exactly until someone moves that slider, and the victory-points label should always agree with the reported value.

The screen has two sliders that stand for numbers. The turn timer slider holds whole steps from 0 to 4, and a step becomes seconds as 40 plus 30 per step. The victory-points slider holds an offset from -4 to 4 around the match default. Both work well while a user drags them, because every position maps to a clean value. The trouble starts when a value comes from the match instead, since the slider position is the only place the screen remembers it.

For the turn timer, SetTurnTimer reverses the formula with integer division. A match with 90 seconds gives (90 - 40) / 30, which is 1, so the slider goes to step 1. GetTurnTime then computes 40 + 30 × 1 and returns 70. Twenty seconds have vanished although nobody touched anything. A match with 200 seconds gives step 5, the slider stops at its maximum of 4, and the getter returns 160.

Victory points fail in a slightly different way. With a default of 10 and a current value of 15, SetVictoryPoints computes an offset of 5 and writes it to a slider that ends at 4. It then calls OnVictoryPointsChanged with the unclamped 5, so the label reads 15. GetVictoryPoints reads the slider and returns 14. The user sees one number while the rest of the program receives another, which is worse than a plain rounding.

This matters because loading a match is routine: both derived screens call SetVictoryPoints with the victory points of the game information they are set up from. The code that listens for option changes probably reads every getter and sends the whole set on. If so, flipping the dice mode toggle in a 90-second match quietly turns it into a 70-second one.

The cause is that a loaded value and a slider position are treated as the same thing. One option is to make the sliders finer, with one step per second or a wider victory range. That changes which values a host can pick, and probably has to agree with what the match rules accept, so I don't want to decide it here. Rounding to the nearest step instead of truncating would only turn 90 into 100, which is still not what the match says.

So I keep the exact number next to the slider. Two nullable fields, loadedTurnTime and loadedVictoryPoints, hold what the match supplied. While one is set, it wins over the slider; once the user moves that slider, it is cleared and the step or offset formula applies as it does today. The handle may then sit at an approximate position for an odd value, but the label and the getter both give the true one.

Clearing belongs in the slider listeners, since those run when the position changes. The turn timer listener has a second caller, though: the checkbox handler calls OnTurnTimerChanged directly to redraw the label. If clearing lived there without further care, switching the timer off and on would drop the loaded 90. I therefore split the shared work into ApplyTurnTimer, which blocks the back button, writes the label and reports the change, and let the checkbox handler call that. The listener clears the field first and then does the same.

The split leaves notifications alone. Today the checkbox handler reports once through OnTurnTimerChanged and once more itself, and ApplyTurnTimer keeps that first report in the same place. Two reports for one click are untidy, but they are harmless to this purpose, and a listener may have come to expect them, so I leave the count as it is.

Order matters in the setters. Writing the slider can fire its listener, which clears the loaded value, so each setter has to store the exact number after that write and before the label is drawn. In SetTurnTimer that means after the slider and before the checkbox handler; in SetVictoryPoints it means before ApplyVictoryPoints. Suppression still covers the whole sequence, so loading a match is not reported as a user edit.

Values of zero or below need a rule. A match with its timer off may well carry a turn time of 0, and holding that would mean switching the timer on yields a zero-second turn. I only keep positive values. For 0 seconds the division gives -1, the slider rests at 0, and switching the timer on gives 40, exactly as now. A positive time stored with the timer off is kept, so 90 comes back when it is switched on, unless a new setup replaces it first.

For victory points the same rule has one visible effect. With a default of 10 and a current value of 0, the label today says 0 while the getter returns 6, because the slider stops at -4. Afterwards both say 6. I prefer that to returning 0, because the getter's answer is unchanged and the label stops contradicting it. The label now takes its number from GetVictoryPoints, so the two can't drift apart again.

Show also has to start clean, because a screen can be opened more than once. It puts the turn timer slider at its top step before attaching the listener, so nothing would clear a time left from the previous match; I clear it there explicitly. For victory points, the direct OnVictoryPointsChanged(0) call at the end of the slider setup already goes through the listener and clears the field. While I am in that block, the 40, 30 and 4 become named constants, because the getter, the setter and the range must agree on them.

One limit is worth accepting. In the 90-second match the handle sits on step 1, so a host who really wants 70 has to move away and come back, because a slider that doesn't move probably raises no change. Tying the loaded value to its step would be worse, since the host could then never pick 70 at all.

Tests should pin down the two examples: 90 seconds reads back as 90 where it gave 70, and 15 points over a default of 10 reads back as 15 where it gave 14. Moving the sliders afterwards to step 2 and offset 3 should give 100 and 13. Further cases are switching the timer off and on with 90 loaded, which gives 0 and then 90, loading zero values, and reopening the screen. Values the sliders can express, such as 100 seconds or 12 points, must give the same answers as before.

@@ -5,7 +5,8 @@
  * actions into the public add, remove, select, reorder and cancel events. Every option change goes
  * through TrySendValueChangedEvent, which raises CustomMatchValueChanged unless disableEvents is
  * set. SetupFromGameInfo, SetTurnTimer and SetVictoryPoints set that flag while they write values,
- * and the getters convert slider positions back into seconds and victory points.
+ * and the getters return the values loaded from the match until the slider is moved; from then on
+ * they convert slider positions back into seconds and victory points.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
 		/// </summary>
 		int defaultVictoryPoints = 0;
 
+		// Step 0 of the turn timer slider is the base time; every further step adds the step time.
+		const int TurnTimerBaseSeconds = 40;
+		const int TurnTimerStepSeconds = 30;
+		const int TurnTimerMaxStep = 4;
+		/// <summary>
+		/// How far the victory-points slider reaches below and above the match default.
+		/// </summary>
+		const int MaxVictoryPointsOffset = 4;
+
+		/// <summary>
+		/// Exact turn time in seconds supplied by the match, which may lie between or beyond the
+		/// slider steps. Null once the slider is moved, or when the match gave no positive time.
+		/// </summary>
+		int? loadedTurnTime = null;
+		/// <summary>
+		/// Exact victory points supplied by the match, which may lie beyond the slider range. Null
+		/// once the slider is moved, or when the match gave no positive value.
+		/// </summary>
+		int? loadedVictoryPoints = null;
+
 		/// <summary>
 		/// Gates input on the turn-timer controls; Start sets it to true, and subclasses can change
 		/// it through the protected setter.
@@ -118,18 +139,17 @@
 	
 			customizableRefs.turnTimerSlider.wholeNumbers = true;
 			customizableRefs.turnTimerSlider.minValue = 0;
-			int maxValue = 4;
-			customizableRefs.turnTimerSlider.maxValue = maxValue;
+			customizableRefs.turnTimerSlider.maxValue = TurnTimerMaxStep;
 			// Defaults to the top step, 40 + 4 × 30 = 160 seconds, which is shown once the timer
-			// is switched on.
-			customizableRefs.turnTimerSlider.value = maxValue;
+			// is switched on. A time left over from an earlier match must not win over it.
+			loadedTurnTime = null;
+			customizableRefs.turnTimerSlider.value = TurnTimerMaxStep;
 			customizableRefs.turnTimerSlider.onValueChanged.AddListener(OnTurnTimerChanged);
             customizableRefs.victoryPointsSlider.wholeNumbers = true;
-            int maxVictoryChouldownPointsValue = 4;
             // Symmetric around the default: with a default of 10, the slider covers 6 to 14
             // points.
-            customizableRefs.victoryPointsSlider.minValue = -maxVictoryChouldownPointsValue;
-            customizableRefs.victoryPointsSlider.maxValue = maxVictoryChouldownPointsValue;
+            customizableRefs.victoryPointsSlider.minValue = -MaxVictoryPointsOffset;
+            customizableRefs.victoryPointsSlider.maxValue = MaxVictoryPointsOffset;
             customizableRefs.victoryPointsSlider.value = 0;
 			customizableRefs.victoryPointsSlider.onValueChanged.AddListener(OnVictoryPointsChanged);
 			OnVictoryPointsChanged(0);
@@ -298,10 +318,26 @@
 
 		void OnTurnTimerChanged(float value)
 		{
+			// A moved slider replaces the time that came with the match.
+			loadedTurnTime = null;
+			ApplyTurnTimer();
+		}
+
+		int GetSelectedTurnTime()
+		{
+			// The time the controls stand for, whether or not the timer is switched on.
+			if (loadedTurnTime.HasValue)
+				return loadedTurnTime.Value;
+
+			// Step to seconds: step 0 gives 40, and step 2 gives 40 + 2 × 30 = 100.
+			int step = (int)customizableRefs.turnTimerSlider.value;
+			return TurnTimerBaseSeconds + step * TurnTimerStepSeconds;
+		}
+
+		void ApplyTurnTimer()
+		{
 			BackButtonHandler.Blocked = true;
-			// Step to seconds: step 0 gives 40, and step 2 gives 40 + 2 × 30 = 100.
-			int turnTime = 40 + (int)(value) * 30;
-			SetTurntimerText(turnTime);
+			SetTurntimerText(GetSelectedTurnTime());
 			TrySendValueChangedEvent();
 		}
 
@@ -322,15 +358,9 @@
 
 		public int GetTurnTime()
 		{
-			// Returns 0 when the timer is off; otherwise it uses the same formula as
-			// OnTurnTimerChanged, so step 3 gives 130.
-			if (customizableRefs.turnTimerToggle.isOn)
-			{
-				float turnTime = (40 + 30 * customizableRefs.turnTimerSlider.value);
-				return (int)turnTime;
-			}
-			else
-				return 0;
+			// Returns 0 when the timer is off; otherwise a loaded time of 90 gives 90, and a
+			// slider moved to step 3 gives 130.
+			return customizableRefs.turnTimerToggle.isOn ? GetSelectedTurnTime() : 0;
 		}
 		
 		void OnTurnTimerCheckboxChanged(bool isChecked)
@@ -344,7 +374,8 @@
 
 			customizableRefs.turnTimerSlider.interactable = IsLocalPlayerLobbyOwner;
 			// Redraws the label so it switches between seconds and "off" together with the toggle.
-			OnTurnTimerChanged (customizableRefs.turnTimerSlider.value);
+			// OnTurnTimerChanged is not used here, because it would drop the loaded time.
+			ApplyTurnTimer();
 
 			TrySendValueChangedEvent();
 		}
@@ -353,11 +384,13 @@
 		{
             disableEvents = true;
 			// Reverses the step formula with integer division: 100 seconds gives (100 - 40) / 30 =
-			// 2, and 90 seconds truncates to step 1.
-			int value = (turntime - 40) / 30;
-			// The slider is set before the toggle, so the checkbox handler below draws the label
-			// from the new step.
+			// 2, and 90 seconds truncates to step 1. The handle is only approximate then; the
+			// exact time is kept in loadedTurnTime.
+			int value = (turntime - TurnTimerBaseSeconds) / TurnTimerStepSeconds;
 			customizableRefs.turnTimerSlider.value = value;
+			// Stored after the slider is set, because the slider's listener clears it, and before
+			// the checkbox handler below, which draws the label from it.
+			loadedTurnTime = turntime > 0 ? (int?)turntime : null;
 			customizableRefs.turnTimerToggle.SetToggleIsOn(enabledTurnTime, true);
 			OnTurnTimerCheckboxChanged(enabledTurnTime);
 			disableEvents = false;
@@ -365,10 +398,16 @@
 
 		void OnVictoryPointsChanged(float value)
 		{
+			// A moved slider replaces the victory points that came with the match.
+			loadedVictoryPoints = null;
+			ApplyVictoryPoints();
+		}
+
+		void ApplyVictoryPoints()
+		{
 			BackButtonHandler.Blocked = true;
-			// Slider offset plus default: an offset of -2 with a default of 10 shows 8.
-			int victoryPoints = (int)(value) + defaultVictoryPoints;
-			SetVictoryPointsText(victoryPoints);
+			// The label uses the public getter, so it always shows the value that is reported.
+			SetVictoryPointsText(GetVictoryPoints());
 			TrySendValueChangedEvent();
 		}
 
@@ -380,21 +419,25 @@
 
 		public int GetVictoryPoints()
 		{
+			if (loadedVictoryPoints.HasValue)
+				return loadedVictoryPoints.Value;
+
 			int value = (int)customizableRefs.victoryPointsSlider.value;
-			// Same sum as the label, so an offset of 3 with a default of 10 returns 13.
+			// Slider offset plus default: an offset of 3 with a default of 10 returns 13.
 			return value + defaultVictoryPoints;
 		}
 
 		protected virtual void SetVictoryPoints(int defaultVP, int currentVP)
 		{
             disableEvents = true;
-			// The default is stored before the offset is computed, because OnVictoryPointsChanged
-			// adds it back: a default of 10 and a current value of 12 put the slider at 2 and the
-			// label at 12.
+			// The default is stored before the slider is set, because GetVictoryPoints adds it
+			// back: a default of 10 and a current value of 12 put the slider at 2. A current value
+			// of 15 leaves the slider at its end, so the exact points are kept as well.
 			defaultVictoryPoints = defaultVP;
-			int value = currentVP - defaultVP;
-			customizableRefs.victoryPointsSlider.value = value;
-			OnVictoryPointsChanged(value);
+			customizableRefs.victoryPointsSlider.value = currentVP - defaultVP;
+			// Stored after the slider is set, because the slider's listener clears it.
+			loadedVictoryPoints = currentVP > 0 ? (int?)currentVP : null;
+			ApplyVictoryPoints();
             disableEvents = false;
 		}
 
